When a batch sent with MultipleRequest comes back, a caller can ask whether any result holds an error, but not easily which of the added requests it belongs to. Callers have to count additions themselves, walk raw dictionaries and know the member names "error" and "code".

Adding a request should tell the caller its position in the batch, and the batch should tell how many requests it holds. The response should list the failed results, each with that position, the error text and the code if there is one. Existing callers must keep working, and the raw results stay available.

The batch is positional by design: the header comment says the server answers with an array holding one result object per entry, in order, and that each is either a data object or an error object with a code. The order is the only link between a request and its result. Yet the request side never tells the caller what position anything got. Add is void and ends with entries.Add(entry), so the one number that would tie the two halves together is known there and thrown away.

The response side has the matching gap. It hands out the deserialized dictionaries as they are, so whoever wants to know what went wrong has to look for the "error" key by hand. The callers I know of do just that: GuardHelper and the tests check ContainsKey("error") on the entries. That answers whether something failed, but finding out what failed needs a counter next to the loop and a second counter next to the Add calls.

This matters most with Continue set. The remaining requests then run after one fails, so a mixed outcome is a normal result and not an exception. A caller that deletes or copies several items wants to report or retry the ones that failed, and for that it needs the position, the message and the code.

Take a batch of three requests sent with Continue true, answered by [{"data":1},{"error":"Not found","code":"X-1"},{"data":3}]. Today the caller gets three dictionaries, and a check for any "error" key says true and nothing more. With the change, the three Add calls return 0, 1 and 2, and Failures holds a single item with Index 1, Error "Not found" and Code "X-1". The caller can use Index directly on its own list of requests, provided that list was filled in the same order.

I make Add return entries.Count - 1 right after the entry is appended. At that point the value is exactly the entry's index in the list that is sent. The return is the last statement, so if reading the body throws before it, nothing has been appended and no position has been used up; the next successful call gets the number the failed one would have had. Callers that ignore the value compile as before. An assembly built against the void signature has to be rebuilt, which I accept because the projects are probably built together.

An alternative is to read each result back as the response type of the request that was added, since Add already knows TResponse. That is tempting, but it depends on how the executor fills a BaseResponse, including its error members and ResponseString, and I would have to check that elsewhere first. Another is to put the module name into each failure, but the response does not know the request that produced it, and linking the two objects would be a bigger change than the need justifies. A position is enough, because the caller holds the requests.

For the failures I add a small MultipleFailure class with Index, Error and Code, and a Failures property on MultipleResponse that builds a list of them from ResponseData. ResponseData keeps its type and contents, so the existing checks get what they get today. The new property carries JsonIgnore, because it is computed from the answer and must not be treated as a member of the JSON.

The test for failure is the presence of the "error" key, the same rule that callers already apply. If I required a non-empty text instead, the two views could disagree about the same answer. An entry with "error" set to null therefore counts as failed, with Error null. A missing code likewise gives Code null. Both values go through ToString, so a code that arrives as a number is still reported and does not throw, as a plain cast to string would. A null element in the array is skipped as a failure, but the index still moves on, so later positions stay right.

The less obvious case is a batch that stops early. With Continue false, suppose two requests are added and the answer is [{"error":"Denied"}]. Failures then holds one item with Index 0, Error "Denied" and Code null, and nothing is said about the second request, which has no result at all. Whether the server really shortens the array like this still has to be checked, but the caller should be able to notice it. That is why I add Count to the request: it is 2 here, while ResponseData has one element.

For the same reason an empty Failures must not be read as proof of success. When the answer holds no results, ResponseData is an empty array, so Failures is empty too, even if the whole call was refused. I say so in the remarks on the property, next to the advice to compare the number of results with Count, so that nobody replaces a check of the response as a whole with a look at this list.

Each read of the results deserializes the text again, so Failures reads ResponseData once and builds its own list in a single pass. I return a List, so that a caller can use its Count and indexer without enumerating lazily and parsing the answer again. The comment at the top also gains a sentence about the shared position, since that is where the shape of the answer is explained.

Tests should pin down that successive Add calls return 0, 1, 2 and that Count follows; that a mixed answer yields only the failed entry with its position, text and code; that a missing code gives null; and that an answer without results gives an empty list. One with a null element before a failed one is worth having too, because it guards the counter. The existing checks on ResponseData should pass untouched.

@@ -3,7 +3,8 @@
  * its module (the path after "/ajax/"), its action and URL parameters as members, and its put body
  * as "data". The server answers with an array holding one result object per entry, in order:
  * {"data":...} or {"error":...,"code":...}. With continue set the server runs the remaining
- * entries after one fails.
+ * entries after one fails. Adding a request returns its position in the array, and the failures read
+ * from the answer carry that same position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// </summary>
         public bool Continue { get; set; }
 
+        /// <summary>
+        /// The number of requests added to the batch.
+        /// </summary>
+        public int Count
+        {
+            get { return entries.Count; }
+        }
+
         public MultipleRequest(bool continueOnError)
         {
             Continue = continueOnError;
@@ -28,7 +37,10 @@
         /// <summary>
         /// Adds a request to the batch.
         /// </summary>
-        public void Add<TResponse>(BaseRequest<TResponse> request) where TResponse : BaseResponse, new()
+        /// <returns>
+        /// The zero-based position of the request in the batch, which is also the position of its result.
+        /// </returns>
+        public int Add<TResponse>(BaseRequest<TResponse> request) where TResponse : BaseResponse, new()
         {
             Dictionary<string, object> entry = new Dictionary<string, object>();
 
@@ -65,6 +77,7 @@
             }
 
             entries.Add(entry);
+            return entries.Count - 1;
         }
 
         public override RequestMethod Method
@@ -96,6 +109,38 @@
     public class MultipleResponse : BaseResponse
     {
         /// <summary>
+        /// The results that hold an error, in order, each with the position of its request.
+        /// </summary>
+        /// <remarks>
+        /// Empty as well when the answer holds no results at all. A request without a result is not
+        /// listed; compare the number of results with <see cref="MultipleRequest.Count"/> to notice one.
+        /// </remarks>
+        [JsonIgnore]
+        public List<MultipleFailure> Failures
+        {
+            get
+            {
+                List<MultipleFailure> failures = new List<MultipleFailure>();
+                int index = 0;
+                foreach (Dictionary<string, object> result in ResponseData)
+                {
+                    object error;
+                    if (result != null && result.TryGetValue("error", out error))
+                    {
+                        object code;
+                        result.TryGetValue("code", out code);
+                        failures.Add(new MultipleFailure(
+                            index,
+                            error == null ? null : error.ToString(),
+                            code == null ? null : code.ToString()));
+                    }
+                    index++;
+                }
+                return failures;
+            }
+        }
+
+        /// <summary>
         /// One result object per request of the batch, in order; empty when the answer holds none.
         /// </summary>
         /// <remarks>
@@ -116,4 +161,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// A request of a batch that the server answered with an error.
+    /// </summary>
+    public class MultipleFailure
+    {
+        /// <summary>
+        /// The zero-based position of the request in the batch.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The error text of the result.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// The error code of the result; null when it holds none.
+        /// </summary>
+        public string Code { get; private set; }
+
+        internal MultipleFailure(int index, string error, string code)
+        {
+            Index = index;
+            Error = error;
+            Code = code;
+        }
+    }
 }
